A download run does not say how each product type ended. A type whose definition has no schema is passed over silently: no file, no report entry, no status message. A schema failure reaches the report but never the status publisher. When no report is supplied, a successful type ends in a swallowed exception.

Every requested type should end in one clear outcome. Missing schemas should give a warning entry and a status message, and schema failures a status message too. Running without a report should work. Before the end message, the status publisher should receive totals per outcome and the names of the types not saved.

The method works through a list of product types and is meant to record each outcome, but the present code only covers some of them. A success adds an entry to the report, a schema failure adds a warning, and a failed definition request adds a warning and a status message. The remaining case, a definition whose Schema is null, has no branch at all. The comment above the condition says so plainly: nothing is written and no requirement entry is added.

That silence matters because a long list is the normal use of this method. Someone who asks for many types and later finds a file missing has to compare the list with the report by hand, and even then cannot tell a type that has no schema from one that was never attempted. The run closes with a fixed end message that reads the same whether everything worked or nothing did.

There is a second unevenness between the two catch blocks. The outer one sends its text to x_Sph and also adds a warning. The inner one only touches the report, and only if requirement is not null. Somebody watching the status messages therefore learns about failed definitions but not about failed schemas, although both mean that the type needs another look.

The null report makes this worse. Both catch blocks test requirement for null, so running without a report is evidently something the code wants to tolerate. The success path does not test it: it calls requirement.AddRequirement directly, which throws a NullReferenceException, the inner catch takes it, sees null and records nothing. Today that is harmless noise, since the exception comes at the very end of the work. As soon as outcomes are counted it becomes wrong, because a type that was fetched and stored would be tallied as a schema failure. So the guard on the success entry is part of this work and not a side issue.

For the counting itself I want each type to land in exactly one group. The obvious route is a list per group with an Add call in each branch, but then correctness depends on where each call stands. If the name were added to the saved list before the report entry and that entry threw, the same type would appear as both saved and failed. Instead I use a small private enum, DownloadOutcome, with one local variable per pass through the loop, and a single Add after the try and catch.

I leave that local variable without an initial value deliberately. C# requires it to be definitely assigned before the Add, so the compiler checks that the success path, the missing schema branch, the inner catch and the outer catch all set it. If somebody later adds another branch and forgets to say how it ended, the build fails. A default such as DefinitionFailed would compile happily and misreport.

The groups are Saved, WithoutSchema, SchemaFailed and DefinitionFailed. I considered one failed group, since both failures produce a warning, but the code already distinguishes them in its texts, and they point to different causes: one is the definition request, the other is fetching or storing the schema. Keeping them apart in the totals costs one more number. The dictionary is filled with an empty list for every enum value before the loop, so a group with no members can be read as zero without a lookup check.

For the missing schema I add an else branch that sends a status message and adds a warning with the same "1" and "warning" arguments as the failure entries. I choose a warning and not a success entry because no file comes out of it, and a reader scanning warnings is looking for precisely that. All three warnings now go through one helper, AddWarning, which holds the null test once. The existing warning texts, including their double spaces, stay as they are, because something that reads the report may probably match on them.

Take a run with SHIRT, which downloads cleanly, and LUGGAGE, whose definition has no schema, with a report supplied. Under the present lines the report receives one entry, for SHIRT, and the only trace of LUGGAGE is the message "Process ProductType LUGGAGE". Under the new lines the report also holds the warning "ProductType definition LUGGAGE contains no schema, no file written", and the same text goes to the status publisher. Before the end message come "ProductTypes saved: 1, without schema: 1, schema failed: 0, definition failed: 0" and then "ProductTypes without schema: LUGGAGE".

Now take SHIRT alone with requirement set to null. At present the success entry throws, the inner catch finds no report, and the run finishes with nothing said about how the type ended. With the guard in place the entry is skipped, outcome becomes Saved, and the totals show one saved type and zeros elsewhere. If the schema step really fails in that setting, for instance with an exception whose message is "timeout", the status publisher now receives "Unable to get ProductType Schema  SHIRT - timeout", where today that failure leaves no trace at all.

The totals go only to the status publisher. I thought about a closing entry in the report as well, but the report then already has one entry per type, and a summary row among per-type rows would probably disturb whoever counts or filters them. Names are sent only for the three groups that need attention, and only when the group is not empty, so a clean run gains a single line. The saved names are left out because the report carries them.

A few edges are worth settling. An empty list gives a totals line with four zeros, which is truthful. A type that occurs twice in the list is processed twice and counted twice, so the four numbers always add up to the number of types requested. The SchemaFailed group does not promise that nothing was stored: the method saves a review file before the second, indented one, so a late failure can leave the first behind. For that reason the closing line speaks of a failed schema and makes no claim about files.

What callers pass does not change. The public signature stays, the start and end messages keep their text, and the end message is still the last one sent. What they notice is the additional warning entry for types without a schema and the additional status messages. A consumer that treats any warning as a failed run would now react to a missing schema; I think that is the right reading, but it should be checked wherever the report is evaluated.

Tests should pin down one case per outcome: the right entry in the report, the right message to the publisher, and the type counted once in the right group. A mixed list is the most useful single case, because it also proves that the loop goes on after each kind of ending and that the sum matches the input. The null report deserves its own test with a successful type, since that is where the count would go wrong without the guard. Last, a check that a fully successful run sends the totals without any name lines, directly before the end message, keeps the closing part from growing noisy.

@@ -5,7 +5,9 @@
  * definition carries a schema link, the method saves one review file with a banner and the raw
  * content, then a second, indented file fetched from a variant of the link. Progress goes to the
  * status publisher, and per-type failures become warning entries, so one bad type does not stop
- * the rest. The API and both configurations are set once in the constructor.
+ * the rest. A definition without a schema becomes a warning entry as well. Every type is counted
+ * under exactly one outcome, and the totals go to the status publisher just before the end message.
+ * The API and both configurations are set once in the constructor.
  */
 using ElviZa.Connectors.SellingPlatforms.Amazon.Apis;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Models.Shared;
@@ -25,6 +27,17 @@
     public class DefinitionsService
     {
         /// <summary>
+        /// How the processing of one product type ended
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Saved,
+            WithoutSchema,
+            SchemaFailed,
+            DefinitionFailed
+        }
+
+        /// <summary>
         /// API Class
         /// </summary>
         private DefinitionsApi definitionsApi;
@@ -76,8 +89,19 @@
             // x_Sph is dereferenced here and in the catch without a null check, so callers must
             // pass a publisher.
             x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, "Start process download all definitions ");
+            // Product types grouped by outcome, each group in processing order. Every group exists
+            // from the start, so an empty one simply counts as zero.
+            var outcomes = new Dictionary<DownloadOutcome, List<string>>();
+            foreach (DownloadOutcome kind in Enum.GetValues(typeof(DownloadOutcome)))
+            {
+                outcomes.Add(kind, new List<string>());
+            }
+
             foreach (var producttype in producttypes)
             {
+                // No initial value on purpose: the compiler then checks that every path below
+                // states how the type ended.
+                DownloadOutcome outcome;
                 try
                 {
                     x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, $"Process ProductType {producttype}");
@@ -86,8 +110,8 @@
                     var definition = DefinitionsApi.GetDefinitionsProductType(producttype, marketplaceIds);
                     var productTypeVersion = definition.ProductTypeVersion;
 
-                    // Without a schema link, nothing is written and no requirement entry is added
-                    // for this type.
+                    // Without a schema, nothing is written; the else branch reports the type as a
+                    // warning.
                     if (definition.Schema != null)
                     {
                         try
@@ -131,24 +155,33 @@
 
 
                             // Success entry for the type, with the product type name passed
-                            // through UppercaseWords. If requirement is null, this line throws,
-                            // and the inner catch, which checks for null, records nothing.
-                            requirement.AddRequirement(requirement.AddinfoRequirement("2.0"
-                                , Utils.Strings.UppercaseWords(producttype)
-                                , $"ProductType Schema has been created on standard file {filename}"
-                                , reviewfile.Directory, false));
+                            // through UppercaseWords. Without a report the entry is skipped and
+                            // the type still counts as saved.
+                            if (requirement != null)
+                            {
+                                requirement.AddRequirement(requirement.AddinfoRequirement("2.0"
+                                    , Utils.Strings.UppercaseWords(producttype)
+                                    , $"ProductType Schema has been created on standard file {filename}"
+                                    , reviewfile.Directory, false));
+                            }
+                            outcome = DownloadOutcome.Saved;
                         }
                         catch (Exception x)
                         { 
                             // Schema failures are caught inside the type's try, so the outer catch
                             // does not also add a definition warning.
-                            if (requirement!=null)
-                            {
-                                requirement1_0 req = requirement.AddinfoRequirement("1", "warning"
-                                        , $"Unable to get ProductType Schema  {producttype} - {x.Message}", null);
-                                requirement.AddRequirement(req);
-                            }
+                            var message = $"Unable to get ProductType Schema  {producttype} - {x.Message}";
+                            x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, message);
+                            AddWarning(requirement, message);
+                            outcome = DownloadOutcome.SchemaFailed;
                         }
+                    }
+                    else
+                    {
+                        var message = $"ProductType definition {producttype} contains no schema, no file written";
+                        x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, message);
+                        AddWarning(requirement, message);
+                        outcome = DownloadOutcome.WithoutSchema;
                     }
                 }
                 catch (Exception x)
@@ -157,15 +190,62 @@
                     x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, $"Unable to get ProductType definition {producttype} - {x.Message}");
                     // Reached when the definition request fails or its result cannot be read; both
                     // the status message and the warning carry the exception text.
-                    if (requirement != null)
-                    {
-                        requirement.AddRequirement(requirement.AddinfoRequirement("1", "warning"
-                                , $"Unable to get ProductType definition  {producttype} - {x.Message}", null));
-                    }
+                    AddWarning(requirement, $"Unable to get ProductType definition  {producttype} - {x.Message}");
+                    outcome = DownloadOutcome.DefinitionFailed;
                 }
-            }
+
+                // The only place that counts, so a type can never appear in two groups.
+                outcomes[outcome].Add(producttype);
+            }
+            SendTotals(outcomes, x_Sph);
             x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, "End process download all definitions ");
 
+        }
+
+        /// <summary>
+        /// Adds a warning entry to the report; does nothing when there is no report
+        /// </summary>
+        /// <param name="requirement"></param>
+        /// <param name="message"></param>
+        private static void AddWarning(Requirements requirement, string message)
+        {
+            if (requirement != null)
+            {
+                requirement.AddRequirement(requirement.AddinfoRequirement("1", "warning", message, null));
+            }
+        }
+
+        /// <summary>
+        /// Sends the number of product types per outcome, then the names of those not saved
+        /// </summary>
+        /// <param name="outcomes"></param>
+        /// <param name="x_Sph"></param>
+        private static void SendTotals(Dictionary<DownloadOutcome, List<string>> outcomes, StatusPublisherHelper x_Sph)
+        {
+            var withoutSchema = outcomes[DownloadOutcome.WithoutSchema];
+            var schemaFailed = outcomes[DownloadOutcome.SchemaFailed];
+            var definitionFailed = outcomes[DownloadOutcome.DefinitionFailed];
+
+            x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0
+                , $"ProductTypes saved: {outcomes[DownloadOutcome.Saved].Count}, without schema: {withoutSchema.Count}"
+                + $", schema failed: {schemaFailed.Count}, definition failed: {definitionFailed.Count}");
+            SendNames("ProductTypes without schema", withoutSchema, x_Sph);
+            SendNames("ProductTypes with failed schema", schemaFailed, x_Sph);
+            SendNames("ProductTypes with failed definition", definitionFailed, x_Sph);
+        }
+
+        /// <summary>
+        /// Sends one line with the given product types; an empty list sends nothing
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="producttypes"></param>
+        /// <param name="x_Sph"></param>
+        private static void SendNames(string title, List<string> producttypes, StatusPublisherHelper x_Sph)
+        {
+            if (producttypes.Count > 0)
+            {
+                x_Sph.SendStatus(Utils.Sys.TraceEventType.Information, 0, $"{title}: {string.Join(", ", producttypes)}");
+            }
         }
 
         /// <summary>
